An alarm configuration entry lets the user tick or untick it, but it forgets the selection it was loaded with. A settings screen therefore cannot mark the entries the user has touched, save only those, or let the user back out of a single toggle. Each entry should know whether its current selection differs from the last saved one, let that saved state be read, be told that the current selection has been saved, and offer an undo that a button can bind to and that is only available when there is something to undo. Bound views must stay up to date, and existing construction and selection must work as before.

The class describes itself as a wrapper that provides selection capability for UI display, and the whole of that capability today is one observable flag, _isSelected. Both constructors copy their isSelected argument into IsSelected and keep nothing else of it. As soon as a checkbox writes to the property, the value the entry arrived with is gone.

That matters because a toggle on a configuration entry is an intention and not yet a saved fact. AlarmService builds these entries from configurations, error configurations and tags, so the isSelected argument is probably the enabled state currently stored. Take an entry constructed with isSelected true. The user unticks it and IsSelected becomes false. Under the present lines that entry is indistinguishable from one constructed with isSelected false and never touched. A view that wants to highlight pending edits has to keep its own copy of every starting value beside the list.

The entry itself is the right place for that copy. It receives the starting value in its constructor, it owns the flag that moves away from it, and it already raises the notifications a view listens to. Keeping a dictionary by Id in a view model would be possible, but Ids may well overlap between the different sources the entries are built from, and each screen would have to repeat the bookkeeping. So I keep a second boolean, _savedIsSelected, filled by both constructors from the same argument as IsSelected.

I prefer comparing two values to a dirty flag that is set on every change. If a user unticks an entry and ticks it again, nothing needs saving, and a flag set on each write would still claim otherwise. HasSelectionChanged is therefore simply IsSelected != SavedIsSelected. For the entry built with true it reads false at first, true after IsSelected becomes false, and false again when IsSelected returns to true. An entry built with false mirrors this.

The saved value also has to move, otherwise an entry would stay marked after a successful save. AcceptSelection takes the current selection as the new baseline. It does not save anything; the code that stores the configuration calls it once storing has succeeded, and if storing fails it leaves the entry alone and the mark remains. Continuing the example, accepting while IsSelected is false makes SavedIsSelected false and HasSelectionChanged false, and ticking the entry afterwards counts as a new change.

I make SavedIsSelected readable but give it a private setter. A screen may want to show what is stored next to what is pending, so reading is useful, whereas letting any binding write the baseline would undermine the comparison. That is also why I write the property out by hand and do not use the ObservableProperty attribute, which would generate a public setter. The setter goes through SetProperty, so accepting an unchanged selection raises nothing.

For undo I want something a row in a list can bind to directly, so RevertSelection carries the RelayCommand attribute and the toolkit generates RevertSelectionCommand. That attribute lives in CommunityToolkit.Mvvm.Input, which is part of the same library the class already uses, so only a using directive is needed. HasSelectionChanged serves as its CanExecute condition, which keeps the button disabled while there is nothing to undo. The method stays public, so a screen-wide discard can loop over the entries and call it. Calling it on an unchanged entry assigns the value already held, which the generated setter ignores.

Notifications are the part that is easy to get wrong. HasSelectionChanged is computed from two values, so it must be announced when either of them moves. On the IsSelected side the attributes NotifyPropertyChangedFor and NotifyCanExecuteChangedFor on _isSelected do this. On the baseline side the SavedIsSelected setter raises the same two signals itself. If only the first were in place, a row would keep its mark, and its undo button would stay enabled, after AcceptSelection, because IsSelected does not change at that moment.

In the constructors I assign the field _savedIsSelected directly and not through the property. Nobody can be subscribed to the object yet, so there is nothing to announce, and the order relative to IsSelected does not matter for the end result. Both constructors need the line. Leaving it out of the one for state events would make every entry built there with isSelected true look edited from the start, since the field would keep its default of false.

For existing callers the constructor signatures are unchanged and IsSelected receives the same value as before, so the construction calls in AlarmService and the type match in ErrorsView compile and behave as they do now. The one visible difference is that a change to IsSelected is now followed by a second PropertyChanged event, for HasSelectionChanged. A handler that checks the property name is unaffected. One that reacts to every event without looking at the name would run twice, which still has to be checked where entries are observed.

A test should cover both constructors with isSelected true and false and expect HasSelectionChanged to be false and RevertSelectionCommand.CanExecute(null) to be false. It should then toggle once and expect both to be true, and toggle back and expect both to be false. Reverting after a toggle should restore the constructor value, and reverting after an accept followed by a toggle should restore the accepted value. Finally, it should record PropertyChanged names and check that HasSelectionChanged is raised by a toggle and by an accept that moves the baseline, and that accepting an untouched entry raises nothing.

@@ -1,9 +1,11 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace SellaTra.Presentation.Models;
 
 /// <summary>
-/// Wrapper class for alarm/state configuration that provides selection capability for UI display
+/// Wrapper class for alarm/state configuration that provides selection capability for UI display.
+/// It remembers the saved selection, so a view can mark entries with a pending change and undo it.
 /// </summary>
 public partial class SelectableAlarmConfig : ObservableObject
 {
@@ -17,6 +19,8 @@
     /// Whether this configuration is selected/enabled
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelectionChanged))]
+    [NotifyCanExecuteChangedFor(nameof(RevertSelectionCommand))]
     private bool _isSelected;
 
     /// <summary>
@@ -50,6 +54,11 @@
     private string _nameOfAlarm = string.Empty;
 
     /// <summary>
+    /// Baseline that the current selection is compared with
+    /// </summary>
+    private bool _savedIsSelected;
+
+    /// <summary>
     /// Backward-compatible constructor for alarm events
     /// </summary>
     public SelectableAlarmConfig(int id, object config, bool isWarning, bool isGreater, bool isSelected,
@@ -59,6 +68,8 @@
         IsWarning = isWarning;
         IsGreater = isGreater;
         IsSelected = isSelected;
+        // A new entry starts without a pending selection change
+        _savedIsSelected = isSelected;
         Description = description;
         // Only isWarning decides the type: true gives Warning, false gives Error; isGreater has no
         // effect on it.
@@ -76,6 +87,8 @@
     {
         Id = stateId;
         IsSelected = isSelected;
+        // A new entry starts without a pending selection change
+        _savedIsSelected = isSelected;
         Description = description;
         NameOfAlarm = nameOfAlarm;
         // With StateError or StateAlert, DisplayText is "NameOfAlarm: Description", e.g.
@@ -104,4 +117,47 @@
     /// Text representation of the ID for display purposes
     /// </summary>
     public string IdText => Id.ToString();
+
+    /// <summary>
+    /// Selection that counts as saved: the value given to the constructor
+    /// until <see cref="AcceptSelection"/> replaces it
+    /// </summary>
+    public bool SavedIsSelected
+    {
+        get => _savedIsSelected;
+        private set
+        {
+            if (!SetProperty(ref _savedIsSelected, value))
+                return;
+
+            // IsSelected does not move here, so its own notifications do not cover these
+            OnPropertyChanged(nameof(HasSelectionChanged));
+            RevertSelectionCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Whether the current selection differs from the saved one.
+    /// Toggling twice leads back to the saved selection and counts as unchanged.
+    /// </summary>
+    public bool HasSelectionChanged => IsSelected != SavedIsSelected;
+
+    /// <summary>
+    /// Takes the current selection as the saved one.
+    /// Call this after the configuration has been stored successfully.
+    /// </summary>
+    public void AcceptSelection()
+    {
+        SavedIsSelected = IsSelected;
+    }
+
+    /// <summary>
+    /// Puts the selection back to the saved one.
+    /// The generated command is enabled only while there is a change to undo.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSelectionChanged))]
+    public void RevertSelection()
+    {
+        IsSelected = SavedIsSelected;
+    }
 }
